The default arrow has one fixed size, so on a thick connection or line its head can end up narrower than the stroke it finishes. Code that styles arrows should be able to get the default arrow in proportion to a given line thickness. Lines at the default width or thinner should keep today's arrow size, and the existing shared default must stay as it is.

DefaultArrowStyle is a single ArrowStyle with fixed numbers: a FullLength of 24, a Width of about 4.157 and a FilledArrow head. None of these depends on the line the arrow belongs to. The proportions suit a stroke of SelectedLineWidth, which is about 1.13, but nothing here carries them over to a heavier stroke. A caller who wants a matching arrow has to pick its own numbers or accept the fixed ones.

Take a line of thickness 6. Today the only default on offer still has a Width of about 4.157, which is less than the stroke itself, so the head probably disappears into the line. With CreateArrowStyle(6) the scale is 6 divided by SelectedLineWidth, about 5.29, which gives a Width of about 22 and a FullLength of about 127. At thickness 0.5 the scale is 1, so the result has the same 24 and 4.157 as the shared style.

I scale all three dimensions by the same factor, because changing Width alone would distort the head. I only scale upwards: a hairline with a proportionally tiny arrow would be hard to read, and keeping the present size there means the new method agrees with the present default at and below the reference width. Writing the test as "greater than SelectedLineWidth" also sends zero, negative and NaN thicknesses to a scale of 1, so none of them can produce a collapsed or undefined arrow. I set no upper limit, since any cap would be an arbitrary number and would bring the mismatch back for the heaviest lines.

The alternative is to resize DefaultArrowStyle itself, but it is one shared object, and the default style provider clones it for its items, so that would alter every arrow that gets the default today. A separate method returning a new instance leaves that path alone, and callers opt in when they know their thickness. I read the dimensions and the head style from DefaultArrowStyle rather than repeating the numbers, so a later adjustment to the default carries through. I build the result with the same four properties the default sets; if ArrowStyle has further properties, they would keep their own defaults, just as they do in DefaultArrowStyle. FullLength is initialised from an integer literal, so I still have to check that it is a double like the other two. The method also needs DefaultArrowStyle to be initialised already, which matters only to a static initializer placed above it, so the comment says so.

A test should pin down that thicknesses of 0, 0.5 and exactly SelectedLineWidth return the default dimensions, that twice SelectedLineWidth doubles FullLength, Length and Width, and that HeadStyle carries over. It should also check that two calls return distinct instances and that changing one leaves DefaultArrowStyle untouched.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// This arrow style uses its own numbers rather than the DefaultArrow constants above; for
-        /// example, its FullLength is 24, not 30.
+        /// example, its FullLength is 24, not 30. Its proportions suit a line of SelectedLineWidth,
+        /// about 1.13; CreateArrowStyle enlarges them for thicker lines.
         /// </summary>
         public static readonly ArrowStyle DefaultArrowStyle = new ArrowStyle
         {
@@ -110,6 +111,31 @@
             Width = 4.1574803149606305d,
             HeadStyle = ArrowHeadStyle.FilledArrow
         };
+
+        /// <summary>
+        /// Creates the default arrow style in proportion to the given line thickness. Lines no
+        /// thicker than SelectedLineWidth get the dimensions of DefaultArrowStyle, so that the
+        /// arrows of thin lines stay readable. Above that, all dimensions grow by the same factor.
+        /// </summary>
+        /// <remarks>
+        /// Reads DefaultArrowStyle, so a static initializer that calls this method has to sit
+        /// below that field.
+        /// </remarks>
+        /// <param name="lineThickness">Line thickness, in the same units as SelectedLineWidth.</param>
+        /// <returns>A new instance that the caller is free to modify.</returns>
+        public static ArrowStyle CreateArrowStyle(double lineThickness)
+        {
+            // Zero, negative and NaN thicknesses fail the comparison and keep the default size.
+            var scale = lineThickness > SelectedLineWidth ? lineThickness / SelectedLineWidth : 1d;
+
+            return new ArrowStyle
+            {
+                FullLength = DefaultArrowStyle.FullLength * scale,
+                Length = DefaultArrowStyle.Length * scale,
+                Width = DefaultArrowStyle.Width * scale,
+                HeadStyle = DefaultArrowStyle.HeadStyle
+            };
+        }
 
         public const FillPattern DefaultBrushFillPattern = FillPattern.Solid;
 
